Every way an enemy can die (last normal hit, the two skill variants, the straight-up launch) repeats the same kill sequence: stop coroutines, mark dead, retag, drop an item, play the death animation, push the body away from its facing, report to the spawner and the score. The ray that checks whether the player is in reach is also written out twice. Any tweak to a death or to the reach check has to be made in several copies that can quietly drift apart. The pull-back slide also honours death for only one facing. Each death should go through one path and the reach check should live in one place, with the same forces and reports as today.

The enemy has four methods that end its life: the final branch of Dying, DyingBySkill with no arguments, DyingBySkill with explicit forces, and DyingByRockleeSkill. Each calls base.Dying(), returns early if isDie is already set, and then runs the same nine or ten steps. It calls StopAllCoroutines, sets isDie, changes the tag to "Dissapear" and calls GenItem on the DropItem component. Then it branches on GetDirection() == "right", and both arms play "Dying" and call AddForce, differing only in the sign of the horizontal force. Last come Spawner.instance.KillEnemy() and GameManagerTest.instance.IncreaseScore(). The only real differences are the two force values: 220 and 300 for the normal death and the plain skill death, whatever the caller passes for the overload, and 0 and 800 for the straight-up launch.

That is four copies of a sequence that has to stay identical, because the spawner count and the score depend on it. If someone later changes the tag, adds a sound on death, or changes how the item drop is triggered, they must find all four. The copies are already not quite identical in form. One uses tab indentation. One carries the comment explaining the launch sign while the others do not. The Rocklee variant computes a negated zero for facing right, which only works because -0 and 0 are the same force. This is the part of the class most likely to be extended, since subclasses add their own behaviours, and it is the part that is least centralised.

My plan is to pull the shared tail into one protected method, KillAndLaunch(xForce, yForce). Each death entry point keeps its own base.Dying() call and its own isDie guard, because those sit in front of the shared sequence in every variant, and Dying has the health countdown in between. The helper takes the two magnitudes and applies the facing rule itself: facing right pushes toward negative x, any other facing toward positive x. That is exactly what the two-armed if does today, and it collapses the duplicated animator.Play("Dying") into a single call. The order of effects inside the helper stays as it is now: coroutines stopped, dead flag, tag, item, animation, force, spawner, score.

I considered making the entry points call each other instead, for example having DyingBySkill() call DyingBySkill(220, 300). That would also remove duplication. But it couples the public overloads to each other, and subclasses such as StopableEnemy override Dying and may well override the skill methods too. A call from one virtual into another would then go through the subclass override and could double-count a kill or skip one. A non-virtual protected helper that every entry point calls after its own guard avoids that. It also lets a subclass reuse the kill sequence from its own override without reimplementing it.

The literal forces become named constants next to the other tuning fields: DEATH_FORCE_X at 220, DEATH_FORCE_Y at 300, and ROCKLEE_DEATH_FORCE_Y at 800. I make them private consts rather than public fields. Turning them into inspector values would change what existing prefabs and LevelScene's setup code get, and nothing asks for that. The existing comments about the launch direction and the straight-up launch move to where the values are now used, so they stay true.

Walking through the values: an enemy facing right that receives DyingBySkill() today goes through the "right" arm and gets AddForce(-220, 300). After the change it calls KillAndLaunch(220, 300), which negates for "right" and also gives (-220, 300). A left-facing enemy hit by DyingByRockleeSkill gets (0, 800) today and KillAndLaunch(0, 800) gives the same. A right-facing one gets (-0, 800), which is the same vector. For the overload with explicit forces, a call with 500 and 400 on a left-facing enemy gives (500, 400) both before and after.

Dying keeps its health logic untouched. With health set to 2, as LevelScene can do through e.health, the first call decrements to 1, stuns, clears isAttacking, stops coroutines, plays "Defend" and starts PullBack. The second call reaches 0 and now goes into KillAndLaunch(DEATH_FORCE_X, DEATH_FORCE_Y) instead of the inline copy. The isDie guard still comes after base.Dying(), so base.Dying() still runs on calls made after death, as its comment says.

The second duplication is the reach ray. Update and CastAttack both call Physics2D.RaycastAll from rayOrigion along GetRayDirection() for attackLength, store the result in hits, and loop looking for a collider tagged "Player". I move that into FindPlayerInReach, which returns the player's collider or null. It still writes into hits, which is probably declared on AbstractEnemy and may be read by subclasses, so that side effect is kept. The old Length > 0 checks disappear, because a foreach over an empty array simply does nothing.

In Update, isNearPlayer was first cleared and then set to true inside the loop. Now it becomes a single assignment from the helper's result. isRunning is still dropped to false whenever the player is found, so the running animation restarts once the player leaves the ray. The Debug.DrawRay call stays as it is. In CastAttack the hit sound and the Health.Dying(GetAttackDirection()) call now run on the returned collider's gameObject. That is the same object the old loop used, since the old loop stopped at the first "Player" hit, and the helper returns the first "Player" hit too. The cooldown is still reloaded before the ray is cast.

The pull-back loop has a precedence problem, and its own comment admits it. Because && binds tighter than ?:, the condition reads as "facing right ? x > target : (x < target && !isDie)". The !isDie check therefore only guards the left-facing slide. Every death path in this class calls StopAllCoroutines first, which ends PullBack anyway, so today this mostly matters if some subclass sets isDie without stopping coroutines. Since the point of this work is that dying behaves the same way in every case, I parenthesise the condition so that !isDie guards both facings. Then I replace the comment that describes the old precedence. For a living enemy the loop condition is unchanged: for a right-facing enemy starting at x 4 with deltaXPullBack 1.5, the target is 2.5 and the loop runs while x > 2.5, as before.

Edge cases: the helper uses GetDirection() exactly once, at launch time, as the old branches did. If the direction string is something other than "right", the force stays positive, matching the old else arm. The helper does not check isDie itself. If it did, a caller that has just set health to zero would be double-guarded. More importantly, the guard must come after base.Dying() and before the health decrement in Dying, so it belongs in each entry point. The Defend branch of Dying still calls StopAllCoroutines itself, because it is not a death.

The public surface stays the same. Attack stays protected because AppearEnemy and StopableEnemy call it. The override signatures are unchanged. The fields that LevelScene sets are untouched, and no new public member appears apart from the protected helpers, which subclasses may find useful.

A test should pin down several things. For each of the four death entry points, the applied force is the expected pair for both facings. The tag becomes "Dissapear", GenItem is called once, KillEnemy and IncreaseScore are each called exactly once, and a second call after death reports nothing further. Dying with health 2 should stun on the first call and kill on the second. On the reach side, with the player inside attackLength, Update should set isNearPlayer and clear isRunning. With the player outside, CastAttack should reload attackCooldown to ATTACK_COOLDOWN without hitting anyone.

@@ -36,28 +36,25 @@
     /// </summary>
     public int health = 1;
 
+    // Launch used by a normal final hit and by the plain skill death; facing right negates x.
+    private const float DEATH_FORCE_X = 220f;
+    private const float DEATH_FORCE_Y = 300f;
+    // The Rocklee skill launches straight up with this vertical force and no horizontal force.
+    private const float ROCKLEE_DEATH_FORCE_Y = 800f;
+
     // Update is called once per frame
     void Update()
     {
         attackCooldown -= Time.deltaTime;
-        // Cleared every frame so the enemy counts as near only while the ray finds the player this
-        // frame.
-        isNearPlayer = false;
         Debug.DrawRay(rayOrigion.position, GetRayDirection() * attackLength, Color.red);
-        hits = Physics2D.RaycastAll(rayOrigion.position, GetRayDirection(), attackLength);
-        if (hits.Length > 0)
-        {
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider.tag == "Player")
-                {
-                    // isRunning is dropped so that, once the player leaves the ray, the branch
-                    // below restarts the running animation.
-                    isRunning = false;
-                    isNearPlayer = true;
-                    break;
-                }
-            }
+        // Set fresh every frame so the enemy counts as near only while the ray finds the player
+        // this frame.
+        isNearPlayer = FindPlayerInReach() != null;
+        if (isNearPlayer)
+        {
+            // isRunning is dropped so that, once the player leaves the ray, the branch
+            // below restarts the running animation.
+            isRunning = false;
         }
         if (!isDie && !isStun)
         {
@@ -111,23 +108,31 @@
         // The cooldown counts from this hit check, not from when Attack began.
         attackCooldown = ATTACK_COOLDOWN;
         // The ray is cast again, so the player is hit only if still in reach at this moment.
+        Collider2D player = FindPlayerInReach();
+        if (player != null)
+        {
+			SoundManager.Instance.MakeRandomHitSound();
+			player.gameObject.GetComponent<Health>().Dying(GetAttackDirection());
+        }
+    }
+    public void FinishAttack()
+    {
+        isAttacking = false;
+    }
+
+    // Casts the reach ray ahead of the enemy and returns the first collider tagged "Player", or
+    // null when the player is out of reach. The raw results are still kept in hits.
+    protected Collider2D FindPlayerInReach()
+    {
         hits = Physics2D.RaycastAll(rayOrigion.position, GetRayDirection(), attackLength);
-        if (hits.Length > 0)
-        {
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider.tag == "Player")
-                {
-					SoundManager.Instance.MakeRandomHitSound();
-					hit.collider.gameObject.GetComponent<Health>().Dying(GetAttackDirection());
-                    break;
-                }
-            }
-        }
-    }
-    public void FinishAttack()
-    {
-        isAttacking = false;
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider.tag == "Player")
+            {
+                return hit.collider;
+            }
+        }
+        return null;
     }
 
 
@@ -146,9 +151,9 @@
             deltaX = -deltaXPullBack;
         }
         Vector2 targetPoint = new Vector2(curX + deltaX, transform.position.y);
-        // Because && binds tighter than ?:, the isDie test applies only when the direction is not
-        // "right".
-        while (GetDirection() == "right" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x && !isDie)
+        // The isDie test guards both facings, so a dead enemy stops sliding whichever way it
+        // faces.
+        while (!isDie && (GetDirection() == "right" ? transform.position.x > targetPoint.x : transform.position.x < targetPoint.x))
         {
             // Positive local x is opposite to the walking direction, so this moves the enemy
             // backward.
@@ -179,8 +184,6 @@
 	{
         // base.Dying runs before the isDie guard, so it also runs on calls made after death.
         base.Dying();
-        float xForce = 220;
-        float yForce = 300;
         if (isDie)
         {
             return;
@@ -199,29 +202,9 @@
             StartCoroutine(PullBack());
         } else
         {
-            StopAllCoroutines();
-            isDie = true;
-            gameObject.tag = "Dissapear";
-            GetComponent<DropItem>().GenItem();
-
-
-            if (GetDirection() == "right")
-            {
-                animator.Play("Dying");
-
-                // The launch pushes opposite to the facing: facing right gives (-220, 300),
-                // otherwise (220, 300).
-                rig2D.AddForce(new Vector2(-xForce, yForce));
-
-            }
-            else
-            {
-                animator.Play("Dying");
-
-                rig2D.AddForce(new Vector2(xForce, yForce));
-            }
-            Spawner.instance.KillEnemy();
-            GameManagerTest.instance.IncreaseScore();
+            // The launch pushes opposite to the facing: facing right gives (-220, 300),
+            // otherwise (220, 300).
+            KillAndLaunch(DEATH_FORCE_X, DEATH_FORCE_Y);
         }
 
 	}
@@ -230,32 +213,11 @@
     {
         // A skill kill ignores health and kills in one call.
         base.Dying();
-        float xForce = 220;
-        float yForce = 300;
-        if (isDie)
-        {
-            return;
-        }
-        StopAllCoroutines();
-        isDie = true;
-        gameObject.tag = "Dissapear";
-        GetComponent<DropItem>().GenItem();
-
-        if (GetDirection() == "right")
-        {
-            animator.Play("Dying");
-
-            rig2D.AddForce(new Vector2(-xForce, yForce));
-
-        }
-        else
-        {
-            animator.Play("Dying");
-
-            rig2D.AddForce(new Vector2(xForce, yForce));
-        }
-        Spawner.instance.KillEnemy();
-        GameManagerTest.instance.IncreaseScore();
+        if (isDie)
+        {
+            return;
+        }
+        KillAndLaunch(DEATH_FORCE_X, DEATH_FORCE_Y);
     }
 
 
@@ -267,26 +229,7 @@
 		{
 			return;
 		}
-        StopAllCoroutines();
-		isDie = true;
-		gameObject.tag = "Dissapear";
-		GetComponent<DropItem>().GenItem();
-
-		if (GetDirection() == "right")
-		{
-			animator.Play("Dying");
-
-			rig2D.AddForce(new Vector2(-xForce, yForce));
-
-		}
-		else
-		{
-			animator.Play("Dying");
-
-			rig2D.AddForce(new Vector2(xForce, yForce));
-		}
-		Spawner.instance.KillEnemy();
-		GameManagerTest.instance.IncreaseScore();
+		KillAndLaunch(xForce, yForce);
 	}
 
 
@@ -316,31 +259,29 @@
     public override void DyingByRockleeSkill()
     {
         base.Dying();
-        float xForce = 0;
+        if (isDie)
+        {
+            return;
+        }
         // This death launches the body straight up, with zero horizontal and 800 vertical force.
-        float yForce = 800;
-        if (isDie)
-        {
-            return;
-        }
+        KillAndLaunch(0, ROCKLEE_DEATH_FORCE_Y);
+    }
+
+    // Shared end of every death: stops pending coroutines such as PullBack, marks the enemy dead,
+    // retags it, drops an item, plays the death animation, launches the body opposite to its
+    // facing and reports the kill. Facing right pushes toward negative x, any other facing toward
+    // positive x. Callers run base.Dying and their own isDie guard first.
+    protected void KillAndLaunch(float xForce, float yForce)
+    {
         StopAllCoroutines();
         isDie = true;
         gameObject.tag = "Dissapear";
         GetComponent<DropItem>().GenItem();
 
-        if (GetDirection() == "right")
-        {
-            animator.Play("Dying");
-
-            rig2D.AddForce(new Vector2(-xForce, yForce));
-
-        }
-        else
-        {
-            animator.Play("Dying");
-
-            rig2D.AddForce(new Vector2(xForce, yForce));
-        }
+        animator.Play("Dying");
+        float launchX = GetDirection() == "right" ? -xForce : xForce;
+        rig2D.AddForce(new Vector2(launchX, yForce));
+
         Spawner.instance.KillEnemy();
         GameManagerTest.instance.IncreaseScore();
     }
